The inertial frame class turns a geodetic site (latitude, longitude, altitude) into an inertial position for a given date. Nothing goes the other way. Code holding a satellite's inertial position cannot ask where it sits over the Earth: its sub-satellite latitude, longitude and height above the WGS ellipsoid at that moment. That is needed for ground tracks and for checking propagated states against known sites. The conversion should exactly invert the existing site conversion, stay well behaved over the poles, and use the same Earth model and sidereal time conventions the class already follows.

Today `Eci(Geo geo, Julian date)` does the forward conversion. It takes the geodetic latitude and height and computes c = 1/√(1 − e² sin²lat) from the ellipsoid flattening `F`. It places the point at radius `(Xkmper * c + height) * cos(lat)` in the equatorial plane, at angle `theta = date.ToLmst(longitude)`. Its Z is `(Xkmper * sq + height) * sin(lat)`, where `sq` is c scaled by (1 − F)². The velocity is then the Earth rotation term ω × r, with ω held in a local `earthOmega`. There is no inverse anywhere in the class. Any caller with an inertial state has to hand-roll the geodetic solve, and that is easy to get subtly wrong.

I want a public `ToGeo(Julian date, WgsModel model)` that returns a `Geo`. The class itself does not carry an ellipsoid; only `Geo` and `Ecf` do. So the model has to be passed in, just as the `Ecf(Eci eci, Julian date, WgsModel ellipsoid)` constructor takes it. The result goes through the `Geo(latitude, longitude, altitude, model)` constructor with latitude and longitude in radians. That matches how the pole site is built as `new Geo(Math.PI / 2, 0.0, 0.0, model)`.

Longitude is the easy part. The forward path uses LMST = GMST + longitude as the inertial angle, and the `Eci(Ecf, Julian)` constructor rotates by +GMST, so both agree on the sign. The inverse is the right ascension `Atan2(Y, X)` minus `date.ToGmst()`. I wrap that with `Math.IEEERemainder(..., 2π)` so it lands in [−π, π], which fits the comment's note that east is positive and west negative.

Latitude needs iteration, because the normal radius N = a·c depends on the latitude being solved for. I start from the geocentric latitude `Atan2(Z, p)`, where p is the equatorial distance. I refine with φ ← atan2(Z + a·c·e²·sin φ, p). This is the fixed point of the forward formulas. The forward Z is (N(1 − F)² + h) sin φ, and since (1 − F)² = 1 − e², Z + e²N sin φ = (N + h) sin φ. Dividing by p = (N + h) cos φ gives tan φ back. For altitude I avoid the obvious h = p / cos φ − N, which blows up at the poles. Instead I use h = p cos φ + Z sin φ − a²/N, and a²/N is simply `Xkmper / c`. That form is finite everywhere.

The c factor now has two users, so I pull it into a private static `RadiusFactor(f, latitude)`. The existing "f(f − 2) equals −e²" comment moves with it. The constructor's arithmetic stays identical, so existing positions do not shift by even a rounding step. I also hoist `earthOmega` to a class constant `EarthOmega`. That is not strictly needed for the inverse, but the Earth-related constants for both directions should live in one visible place next to the iteration limits. Its value is unchanged, so the site velocity is bit-for-bit what it is now.

I considered making the inverse a `Geo` constructor taking an `Eci`. `Geo` is another class, though, and this task is about the inertial frame growing its own conversion. Another route is going through `Ecf` and converting that to geodetic, which might be tidier if `Ecf` offered it. That still has to be checked, and it probably does not. A method here keeps the forward and inverse formulas side by side, where a reader can verify they match.

The loop is bounded. I allow at most 10 iterations with a 1e-12 radian tolerance. For any point outside the Earth's core the iteration contracts by a factor around e² ≈ 0.0067 per step, so three or four passes reach double precision. The cap only guards degenerate input. At the exact origin, p and Z are both zero, latitude stays 0 and altitude comes out as −Xkmper. That is meaningless but finite, and not worth an exception.

Take a site at latitude 0, longitude 0, altitude 0, on a date whose GMST is g. Today the constructor gives c = 1, so X = a cos g, Y = a sin g, Z = 0. The new method gets theta = g and longitude = IEEERemainder(0, 2π) = 0. The starting latitude is atan2(0, a) = 0, and the first refinement is atan2(0 + 0, a) = 0, so it converges at once. Altitude is a·1 + 0 − a/1 = 0. That is the original site.

Now the pole site. With latitude π/2, c = 1/√(1 − e²) = 1/(1 − F), so Z = a(1 − F)²/(1 − F) = a(1 − F), the polar radius. X and Y are only cos(π/2)-sized residues. In the inverse, p is tiny, latitude comes out essentially π/2, and altitude is about a(1 − F) − a√(1 − e²) = 0. The p/cos φ form would divide by nearly zero there. Longitude at the pole is Atan2 of those residues minus GMST, which here returns about 0. In general it is arbitrary at a pole, as it is for any geodetic system.

Nothing existing changes behaviour. The constructors keep their signatures and results, and `Distance` is untouched. The class summary and the doc comment on the geodetic constructor gain a sentence each pointing at the inverse, so readers find it.

A test should round-trip several sites through `new Eci(geo, date).ToGeo(date, model)`. Good cases are the equator, mid-latitudes both north and south, the pole, a negative longitude and a few hundred kilometres of altitude. Latitude and longitude should match to about 1e-10 rad and altitude to a micrometre-scale tolerance in km. A propagated satellite position should also come back at a plausible altitude and latitude within ± its inclination.

@@ -8,9 +8,21 @@
    /// In this frame, the object's position and velocity will be defined 
    /// with x-axis in the direction of the first point of Aries (also known as vernal equinox), z-axis 
    /// towards the Earth's north pole and the y-axis normal to the x-axis.
+   /// Positions can be converted back to geodetic coordinates with ToGeo.
    /// </summary>
    public class Eci : EcBase
    {
+      /// <summary>
+      /// Earth rotation rate in radians per second.
+      /// </summary>
+      private const double EarthOmega = 7.292115855228083e-05;
+
+      /// <summary>
+      /// Iteration limit and tolerance (radians) for the geodetic latitude solve.
+      /// </summary>
+      private const int MaxGeoIterations = 10;
+      private const double GeoTolerance = 1.0e-12;
+
       /// <summary>
       /// Default constructor.
       /// </summary>
@@ -56,6 +68,7 @@
       /// LMST is intended to yield positive values when the observer is east of the prime meridian 
       /// and negative values when the observer is to the west.
       /// http://celestrak.com/columns/v02n01/
+      /// ToGeo performs the inverse conversion.
       public Eci(Geo geo, Julian date)
       {
          // Geodetic site to inertial position, using local sidereal time as the longitude angle.
@@ -64,8 +77,8 @@
          double height = geo.Altitude;
          double theta = date.ToLmst(longitude);
 
-         // f(f − 2) equals −e², so c = 1/√(1 − e² sin²lat). sq scales the polar term by (1 − f)².
-         double c = 1.0 / Math.Sqrt(1.0 + geo.WgsModel.F * (geo.WgsModel.F - 2) * Globals.Sqr(Math.Sin(latitude)));
+         // sq scales the polar term by (1 − f)².
+         double c = RadiusFactor(geo.WgsModel.F, latitude);
          double sq = Globals.Sqr(1.0 - geo.WgsModel.F) * c;
 
          double achcp = (geo.WgsModel.Xkmper * c + height) * Math.Cos(latitude);
@@ -81,10 +94,8 @@
 
          // The site's inertial velocity comes only from Earth rotation: ω × r, with no Z
          // component.
-         double earthOmega = 7.292115855228083e-05;
-
-         Velocity.X = -earthOmega * Position.Y;
-         Velocity.Y = earthOmega * Position.X;
+         Velocity.X = -EarthOmega * Position.Y;
+         Velocity.Y = EarthOmega * Position.X;
          Velocity.Z = 0.0;
          Velocity.W = Math.Sqrt(Globals.Sqr(Velocity.X) + Globals.Sqr(Velocity.Y));
       }
@@ -96,5 +107,51 @@
       {
          return base.Distance(p2);
       }
+
+      /// <summary>
+      /// Converts this inertial position to geodetic latitude, longitude (radians) and
+      /// altitude (km) above the given ellipsoid at the given date. Inverse of Eci(Geo, Julian).
+      /// </summary>
+      public Geo ToGeo(Julian date, WgsModel model)
+      {
+         double x = Position.X;
+         double y = Position.Y;
+         double z = Position.Z;
+
+         // Right ascension less GMST gives the longitude, wrapped to [-PI, PI].
+         double theta = Math.Atan2(y, x);
+         double longitude = Math.IEEERemainder(theta - date.ToGmst(), 2.0 * Math.PI);
+
+         double p = Math.Sqrt(Globals.Sqr(x) + Globals.Sqr(y));
+         double e2 = model.F * (2.0 - model.F);
+
+         // Start from the geocentric latitude and refine until the geodetic latitude settles.
+         double latitude = Math.Atan2(z, p);
+         for (int i = 0; i < MaxGeoIterations; i++)
+         {
+            double c = RadiusFactor(model.F, latitude);
+            double next = Math.Atan2(z + model.Xkmper * c * e2 * Math.Sin(latitude), p);
+            bool done = Math.Abs(next - latitude) < GeoTolerance;
+            latitude = next;
+            if (done)
+            {
+               break;
+            }
+         }
+
+         // Height above the ellipsoid; this form stays finite at the poles where cos(lat) is zero.
+         double altitude = p * Math.Cos(latitude) + z * Math.Sin(latitude)
+                         - model.Xkmper / RadiusFactor(model.F, latitude);
+
+         return new Geo(latitude, longitude, altitude, model);
+      }
+
+      /// <summary>
+      /// f(f − 2) equals −e², so c = 1/√(1 − e² sin²lat).
+      /// </summary>
+      private static double RadiusFactor(double f, double latitude)
+      {
+         return 1.0 / Math.Sqrt(1.0 + f * (f - 2) * Globals.Sqr(Math.Sin(latitude)));
+      }
    } // class
 } // ns
